The payables statistics list can group by supplier, department or salesperson, but a total cannot be broken down further from the list itself. To see which departments make up one supplier's figure, the user has to pick that supplier in the filter, change the grouping and search again, and then undo it all by hand.

Let the user right-click a row and regroup just that row's figures by either other grouping, and step back afterwards. The right-click should act on the row under the pointer, and the filter boxes should show what is applied. Date and company settings stay as set on screen. A fresh search forgets the way back.

The list shows one grouping at a time. GetFilter has a case per grouping, and each ends in a LoadData call with its own enum member: CW_CW_NoPaySum_Supplier, CW_CW_NoPaySum_Dept or CW_CW_NoPaySum_BuyUser. After binding, LoadData sets the grid's ContextMenuStrip to null, so a right-click on a row offers nothing. The only way to split a total is to work the filter controls by hand.

The pieces for a split already exist. The header comment says the picker dialogs and UpdateSearchFormVarle write into the same Key values that GetFilter reads. So regrouping one row means writing its ID into the key for the current grouping, changing the grouping text and running GetFilter again. No new query or enum member is needed, and I want none, because the stored procedure takes its report type from the enum and I cannot add a type from here.

The grid's context menu is the natural place for this. LoadData clears it on every bind, so no menu is in use on this list today. I assign my own menu at that same spot, which still displaces whatever menu the grid would otherwise carry. A new button would mean touching the form's layout for something that always concerns one particular row.

The main subtlety is which filter values to start from. The controls can drift away from the grid: a user may type another supplier or pick another grouping without searching. A row's total belongs to the keys in force when it was loaded, not to what the boxes hold now. So after each successful LoadData in GetFilter I record a GroupingState with the grouping, the name of the ID column and the three keys.

Recording after LoadData rather than before matters when the procedure call throws. The grid then most likely still shows the earlier rows, and _loadedGrouping still describes those rows. The state is a fresh object for each load, so a changed reference also tells ShowGrouping whether a load really took place.

Take a supplier list loaded with all three keys at 0, and a row whose 供应商INID is 12. At present a right-click brings up no menu and the keys stay 0, 0, 0. With the new code, choosing 按部门统计 sets the supplier, department and salesperson keys to 12, 0 and 0, switches the grouping text and reloads. The state with 0, 0, 0 goes onto the history, and 返回上一统计 puts those keys and 按供应商统计 back.

A second case shows why the recorded state is needed. Suppose the supplier list was loaded with department key 5, and the user then sets the department box to 7 without searching. Regrouping row 12 by salesperson gives 12, 5 and 0, because RegroupItem_Click starts from the loaded keys. Starting from the boxes would give 12, 7 and 0, which is a split of a different total from the one clicked.

Date range and company are another matter. I leave those controls alone, so a regroup applies whatever they hold at that moment. Restoring the company would mean assigning a combo's selected value, which can fail when nothing is selected, and the gain is small. The consequence is that a date changed without searching takes effect on the next regroup, and the task says those settings stay as set on screen.

A plain DataGridView does not move its current row on a right-click, so reading CurrentRow from the menu would often hit the wrong row. A CellMouseDown handler moves CurrentCell to the clicked row first. When the click lands on a row header the column index is -1, so I use the first displayed scrolling column instead, and skip the move if there is none. Column headers have a negative row index and leave the current row as it is.

A key of 0 has to be refused. In these filters 0 stands for no choice, so regrouping a row without a usable ID would quietly show everything under the remaining filters. GetCurrentRowKey therefore returns 0 when nothing is loaded, when there is no current row or when the ID column is absent, and the menu then disables all three groupings. I expect QConvert.ToInt32 to turn an empty cell into 0 too, which should cover any summary row, but that still has to be checked. The grouping already on display is disabled as well.

The way back is a stack, because a user can go from supplier to department and on to salesperson. A state is pushed only when the new load went through, and popped only when the earlier one has been reloaded. If GetFilter throws, ShowGrouping shows the message in a box and returns false, so the history still matches the grid. The filter boxes do keep the attempted values in that case, which lets the user search again directly.

FilterData is the ordinary search path, so a search through it starts a new line of enquiry. Keeping older steps would let the back item jump to a list unrelated to the current one. I clear the history there, after GetFilter returns, so a search that throws does not lose it. Regrouping calls GetFilter directly and so does not wipe its own steps.

Elsewhere in the program this view is referred to by the string CW_NoPaymentStatisticsView, set as a FunctionID, so it is probably created by name. The class name and the parameterless constructor stay as they are, and the menu is set up inside that constructor, after InitializeComponent, when the grid exists. The menu belongs to no designer container, so I dispose it along with the view.

Tests should pin the keys above: 12, 0, 0 after the first regroup and 0, 0, 0 after stepping back, then the drifted-box case giving 12, 5, 0. They should also check that two regroups need two steps back, that a search through FilterData disables the back item, that a row with ID 0 offers no grouping, and that right-clicking a row that is not current acts on the clicked one. A failing load should leave the history count unchanged.

@@ -4,7 +4,8 @@
  * GetFilter turns the filter controls into SQL condition text, resets the three amount entries and
  * calls LoadData, which runs the stored procedure and binds the result to the grid. The two picker
  * dialogs and UpdateSearchFormVarle write into the same Key values that GetFilter reads. Open2
- * passes those values to a detail view.
+ * passes those values to a detail view. The grid's right-click menu regroups the figures of one row
+ * by another dimension through the same Key values, and can step back to the earlier grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,35 @@
 {
     public partial class CW_NoPaymentStatisticsView : SearchListStandard
     {
+        /// <summary>
+        /// 列表加载时的统计方式及查询条件
+        /// </summary>
+        private class GroupingState
+        {
+            public string Grouping;
+            public string IDColumn;
+            public int SupplierKey;
+            public int DeptKey;
+            public int UserKey;
+        }
+
+        private readonly ContextMenuStrip _regroupMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _regroupBackItem = new ToolStripMenuItem("返回上一统计");
+        private readonly Stack<GroupingState> _regroupHistory = new Stack<GroupingState>();
+        // Describes the rows now in the grid; the filter controls may have been changed since.
+        private GroupingState _loadedGrouping;
+
         public CW_NoPaymentStatisticsView()
         {
             InitializeComponent();
+            // The item texts are the grouping names that GetFilter switches on.
+            foreach (string grouping in new string[] { "按供应商统计", "按部门统计", "按业务员统计" })
+                _regroupMenu.Items.Add(grouping, null, RegroupItem_Click);
+            _regroupMenu.Items.Add(_regroupBackItem);
+            _regroupBackItem.Click += new EventHandler(RegroupBackItem_Click);
+            _regroupMenu.Opening += new System.ComponentModel.CancelEventHandler(RegroupMenu_Opening);
+            xfDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(RegroupGrid_CellMouseDown);
+            Disposed += delegate { _regroupMenu.Dispose(); };
         }
         /// <summary>
         /// 改变其显示方式
@@ -64,9 +91,9 @@
             proc.LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", _billRegisterSet, _billRegisterSet.Tables[0].TableName, int.Parse(type.ToString("D")), "CG_PurchaseBillList", strWhere, UserInfo.InUserID);
             ListDataSource = _billRegisterSet.Tables[0];
             base.SetNotSortMode();//取消表头默认排序
-            // The grid's context menu is removed and column auto-sizing is turned off after each
-            // bind.
-            xfDataGridView.ContextMenuStrip = null;
+            // The grid's context menu is replaced by the regroup menu and column auto-sizing is
+            // turned off after each bind.
+            xfDataGridView.ContextMenuStrip = _regroupMenu;
             xfDataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
         }
 
@@ -79,6 +106,8 @@
             // The query and grid refresh happen inside GetFilter, so calling it is what reloads
             // the list; the filter argument itself is not read.
             string where = GetFilter();
+            // A fresh search starts over, so earlier regroup steps no longer apply.
+            _regroupHistory.Clear();
         }
 
         /// <summary>
@@ -127,6 +156,8 @@
                         // LoadData runs inside GetFilter, so building the filter also runs the
                         // query.
                         LoadData(eumCWStatisticsAnalyseType.CW_CW_NoPaySum_Supplier, where);
+                        // Recorded only after a successful load, so it always matches the grid.
+                        _loadedGrouping = CaptureGrouping("按供应商统计", "供应商INID");
 
                         break;
                     case "按部门统计":
@@ -150,6 +181,7 @@
                         _dicStatisticsColumnSet.Add("未付金额", 0m);
 
                         LoadData(eumCWStatisticsAnalyseType.CW_CW_NoPaySum_Dept, where);
+                        _loadedGrouping = CaptureGrouping("按部门统计", "部门INID");
 
                         break;
                     case "按业务员统计":
@@ -173,10 +205,108 @@
                         _dicStatisticsColumnSet.Add("未付金额", 0m);
 
                         LoadData(eumCWStatisticsAnalyseType.CW_CW_NoPaySum_BuyUser, where);
+                        _loadedGrouping = CaptureGrouping("按业务员统计", "业务员INID");
                         break;
                 }
             }
             return where;
+        }
+
+        /// <summary>
+        /// 记录当前统计方式及查询条件
+        /// </summary>
+        private GroupingState CaptureGrouping(string grouping, string idColumn)
+        {
+            GroupingState state = new GroupingState();
+            state.Grouping = grouping;
+            state.IDColumn = idColumn;
+            state.SupplierKey = xfTxtBtnInSupplierID.Key;
+            state.DeptKey = xfComBoxTreInDeptID.Key;
+            state.UserKey = xfTxtBtnBuyerUser.Key;
+            return state;
+        }
+
+        /// <summary>
+        /// 获取当前行的统计对象内部号，没有时返回0
+        /// </summary>
+        private int GetCurrentRowKey()
+        {
+            if (_loadedGrouping == null || xfDataGridView.CurrentRow == null) return 0;
+            if (!xfDataGridView.Columns.Contains(_loadedGrouping.IDColumn)) return 0;
+            return QConvert.ToInt32(xfDataGridView.CurrentRow.Cells[_loadedGrouping.IDColumn].Value);
+        }
+
+        /// <summary>
+        /// 按指定统计方式和条件重新加载，返回是否加载成功
+        /// </summary>
+        private bool ShowGrouping(string grouping, int supplierKey, int deptKey, int userKey)
+        {
+            GroupingState before = _loadedGrouping;
+            try
+            {
+                xfTxtBtnInSupplierID.Key = supplierKey;
+                xfComBoxTreInDeptID.Key = deptKey;
+                xfTxtBtnBuyerUser.Key = userKey;
+                xfComboBoxStatisticsType.Text = grouping;
+                // GetFilter is called directly, because FilterData would clear the history.
+                GetFilter();
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+            return _loadedGrouping != before;
+        }
+
+        /// <summary>
+        /// 右键点击时定位到所点击的行
+        /// </summary>
+        private void RegroupGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A click on the row header has no column, so the first displayed one is used.
+            int column = e.ColumnIndex >= 0 ? e.ColumnIndex : xfDataGridView.FirstDisplayedScrollingColumnIndex;
+            if (column >= 0)
+                xfDataGridView.CurrentCell = xfDataGridView.Rows[e.RowIndex].Cells[column];
+        }
+
+        /// <summary>
+        /// 打开右键菜单时设置可用项
+        /// </summary>
+        private void RegroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A row key of 0 would mean "no condition" in the filter, so such a row cannot be split.
+            int rowKey = GetCurrentRowKey();
+            foreach (ToolStripItem item in _regroupMenu.Items)
+                item.Enabled = rowKey != 0 && item.Text != _loadedGrouping.Grouping;
+            _regroupBackItem.Enabled = _regroupHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// 将当前行按所选方式重新统计
+        /// </summary>
+        private void RegroupItem_Click(object sender, EventArgs e)
+        {
+            int rowKey = GetCurrentRowKey();
+            if (rowKey == 0) return;
+            // The keys the row was loaded with are the starting point, not the controls' values.
+            GroupingState source = _loadedGrouping;
+            int supplierKey = source.Grouping == "按供应商统计" ? rowKey : source.SupplierKey;
+            int deptKey = source.Grouping == "按部门统计" ? rowKey : source.DeptKey;
+            int userKey = source.Grouping == "按业务员统计" ? rowKey : source.UserKey;
+            if (ShowGrouping(((ToolStripItem)sender).Text, supplierKey, deptKey, userKey))
+                _regroupHistory.Push(source);
+        }
+
+        /// <summary>
+        /// 返回上一统计
+        /// </summary>
+        private void RegroupBackItem_Click(object sender, EventArgs e)
+        {
+            if (_regroupHistory.Count == 0) return;
+            GroupingState previous = _regroupHistory.Peek();
+            if (ShowGrouping(previous.Grouping, previous.SupplierKey, previous.DeptKey, previous.UserKey))
+                _regroupHistory.Pop();
         }
 
         /// <summary>
